When imported name/value data fits more than one brand, the import always gives up with a "Not supported" exception. The caller has no way to say which brand should win and cannot find out which brands fitted, so the same input fails every time. Callers should be able to give an order of preferred brands that settles such ties. After an import attempt, including a refused one, they should also be able to read which brands fitted and how many windowsets each one needs. Without a preference that applies, everything must behave as it does today, including the exception.

The import from name/value data tries the input against every brand's data access and collects the fitting ones in possibleTargets, keyed by brand ID. After that there are only three outcomes. No match attaches the log and returns false, one match goes ahead, and two or more throw NotImplementedException with a text ending in "Not supported".

The third outcome is the weak spot. An input that fits two brands is perfectly usable, because a complete import script exists for each of them at that moment. All that is missing is a decision. The method has nothing to decide with, and the exception gives only the number of brands, not which ones they are. A caller cannot put the question to a user, and trying again with the same data ends in the same place.

So two things are needed: a way in for the decision, and a way out for the facts behind it. For the first I want an ordered list of brand IDs, ImportBrandPreference. For the second I want ImportBrandCandidates, which the import fills on every attempt. Together they allow a simple sequence: import, catch the refusal, look at the candidates, set an order, import again.

I prefer an ordered list to a single brand ID. An installation that imports many lines will probably meet different pairs of brands, and one ID settles only the pairs it belongs to. A list can be set once and covers them all, and a caller with a single favourite just passes a list of one. BrandsAllowed is already a list of brand IDs on this class, so the shape is familiar.

The obvious shortcut is to fall back on the current brand or on the first match. I reject both. First match would make the result depend on the order in which the brands are held, and the current brand may simply be left over from earlier work on the same configurator. Either would silently turn today's exception into a line item of a brand nobody picked, which is worse than refusing.

The decision could also travel with the import parameters. Those are serialized by the string overload, though, so a new value there touches a format shared with other code. Properties on the configurator follow what this class already does with BrandsAllowed and CurrentBrandID, and they serve the string overload and the object overload alike.

The rule itself goes into a small private method, ChooseImportBrand. With one candidate it returns that candidate. Otherwise it walks the preference in order and returns the first ID that is among the candidates, or null if there is none. The caller turns null into the same NotImplementedException with the same text. The zero case is checked first and still attaches the log and returns false, so the method never receives an empty set.

Take an input that fits brands 3 and 7. Today the count is 2 and the method throws, whatever the caller does beforehand. With ImportBrandPreference set to 7, 3 the loop finds 7 first, SwitchCurrentBrand gets the data access of brand 7, and oImport is the script stored under 7. With the preference 5, 3 the 5 is passed over and brand 3 is used. With an empty preference, or one holding only 5, the result is null and the exception appears with the count 2 as before.

Now take an input that fits only brand 3 while the preference holds just 7. Today brand 3 is imported, and it still is, because the preference breaks ties and does not restrict. Treating it as a filter would make a setting meant to help turn good imports into failures. The property comment says so plainly, since the name alone could be read either way.

Brand and script are currently taken separately, with Keys.First() and Values.First(). That is safe only because exactly one entry can exist at that point. Once several may remain, both lookups have to use the chosen ID, otherwise the configurator could switch to one brand and build from another brand's script. Indexing m_dctDataAccess.All and possibleTargets with the same value rules that out.

The candidates are recorded straight after the matching and before any choice, so they survive the exception. I keep the windowset count for each brand and not only its ID, because the very next step stops the import when more than one windowset is needed and AddSideBySide is off. A caller choosing between a brand with one windowset and a brand with two has good reason to want that number. The record is also emptied at the start of the method, so if matching itself throws, an earlier import's candidates are not mistaken for this one's.

A few smaller points. Assigning null to the preference stores an empty list, so the loop never meets null. The order stays in force for later imports until it is replaced, which suits batch work but belongs in the comment. When a tie is really settled, the import log gets one message with the chosen brand. With a single match the log reads as it does now. The summary of the object overload has to change, because it says that exactly one brand is needed and that two matches always throw.

Existing callers should notice nothing. I know the unit test process creates a WindowAndDoorConfigurator directly and sets OperatingPath, PKPath and CurrentBrandID on it. None of that is affected, and the preference starts out empty. Code that holds the configurator only through one of its interfaces will not reach the new properties until they are declared there too. Whether any such caller needs them still has to be checked, and it can follow separately.

Tests should pin the tie first: two fitting brands with a preference import the earlier listed one, and CurrentBrandID probably shows it afterwards, though SwitchCurrentBrand has to be checked for that. They should also hold that an unlisted ID at the front is passed over, that an empty or null preference still throws the same exception type and text, and that a single fitting brand wins even when it is not listed. For the candidates, I would check both IDs and counts after the exception, and an empty result after an input that fits no brand.

@@ -5,7 +5,9 @@
  * parsed XML attributes or imported name/value data, then turn each mull window group into a
  * priced line item with drawing primes. Several paths store the finished group in the
  * `windowgroup` field and read or advance instance state such as `m_iNextMinorLineNumber`, the
- * current brand and flags on `m_ConfigAppObject`.
+ * current brand and flags on `m_ConfigAppObject`. The name/value import also reads the preferred
+ * brand order in `m_lImportBrandPreference` and records the brands that fitted its input in
+ * `m_dctImportBrandCandidates`.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,45 @@
         /// configurator's allowed brands.
         /// </summary>
         public List<int> BrandsAllowed { get { return m_lBrandIdsAllowed; } set { m_lBrandIdsAllowed = value; } }
+
+        /// <summary>
+        /// Brand IDs for NewLineItemMasterFromNameValuePairs in order of preference, first choice
+        /// first. The list only breaks ties: when the input data fits more than one brand, the
+        /// first ID listed here that is among the fitting brands is imported, and IDs of brands
+        /// that do not fit are passed over. A single fitting brand is used even if it is not
+        /// listed. The order stays in force for later imports until it is replaced. Null is stored
+        /// as an empty list, which means no preference.
+        /// </summary>
+        public List<int> ImportBrandPreference
+        {
+            get
+            {
+                return m_lImportBrandPreference;
+            }
+            set
+            {
+                m_lImportBrandPreference = value ?? new List<int>();
+            }
+        }
+
+        private List<int> m_lImportBrandPreference = new List<int>();
+
+        /// <summary>
+        /// The brands that fitted the input of the latest NewLineItemMasterFromNameValuePairs call:
+        /// the key is the brand ID and the value is the number of windowsets the import needs in
+        /// that brand. It is also filled when the call throws because no preference settles
+        /// several fitting brands, so a caller can pick one, set ImportBrandPreference and import
+        /// again. It is empty when no brand fitted or nothing has been imported yet.
+        /// </summary>
+        public Dictionary<int, int> ImportBrandCandidates
+        {
+            get
+            {
+                return m_dctImportBrandCandidates;
+            }
+        }
+
+        private Dictionary<int, int> m_dctImportBrandCandidates = new Dictionary<int, int>();
 
         public int CurrentBrandID
         {
@@ -794,6 +835,12 @@
             return success;
         }
 
+        /// <summary>
+        /// String wrapper: the string is rewritten whenever the object overload returns, with true
+        /// or with false. When that overload throws, for example because several brands fit and
+        /// ImportBrandPreference names none of them, the string is left as it was and
+        /// ImportBrandCandidates tells which brands fitted.
+        /// </summary>
         public bool NewLineItemMasterFromNameValuePairs(ref string param)
         {
             ConfiguratorLineItemMasterFromNameValuesParams nameValueParams = new ConfiguratorLineItemMasterFromNameValuesParams();
@@ -804,13 +851,19 @@
         }
 
         /// <summary>
-        /// Tries the input against every brand's data access and needs exactly one brand that
-        /// yields windowsets. Two or more matches throw NotImplementedException, and none returns
+        /// Tries the input against every brand's data access and records the brands that yield
+        /// windowsets in ImportBrandCandidates. A single match is used as it is. Of two or more
+        /// matches, the one that comes first in ImportBrandPreference is used, and
+        /// NotImplementedException is thrown when none of them is listed there. No match returns
         /// false with the log attached. The group is then built with or without the configurator
         /// UI, and preferences, lines and log messages are written back into oParams.
         /// </summary>
         public bool NewLineItemMasterFromNameValuePairs(ConfiguratorLineItemMasterFromNameValuesParams oParams)
         {
+            // Emptied first, so a call that fails while the brands are being tried does not leave
+            // the candidates of an earlier import behind.
+            m_dctImportBrandCandidates = new Dictionary<int, int>();
+
             //First pick a brand
             Dictionary<int, FENMEROImport> possibleTargets = new Dictionary<int, FENMEROImport>();
 
@@ -838,20 +891,33 @@
             }
             log.AddMessage(() => $"Input data mapped to {possibleTargets.Count} brand(s)");
 
-            if (possibleTargets.Count > 1)
-            {
-                throw new NotImplementedException($"Multiple possible brands ({possibleTargets.Count}) that support the input data where found. Not supported");
-            }
-            else if (possibleTargets.Count == 0)
+            // Recorded before a brand is chosen, so the caller can still read the candidates when
+            // the choice fails below.
+            m_dctImportBrandCandidates = possibleTargets.ToDictionary(target => target.Key, target => target.Value.Windowsets.Count);
+
+            if (possibleTargets.Count == 0)
             {
                 oParams.LineData.LogMessages = log.GetAllMessages();
                 return false;
             }
 
-            //we got our brands now we must do stuff
-            SwitchCurrentBrand(m_dctDataAccess.All[possibleTargets.Keys.First()]);
-
-            FENMEROImport oImport = possibleTargets.Values.First();
+            int? iImportBrandID = ChooseImportBrand(possibleTargets.Keys);
+            if (!iImportBrandID.HasValue)
+            {
+                throw new NotImplementedException($"Multiple possible brands ({possibleTargets.Count}) that support the input data where found. Not supported");
+            }
+
+            // With a single match there was nothing to choose, so nothing is logged.
+            if (possibleTargets.Count > 1)
+            {
+                log.AddMessage(() => $"Brand {iImportBrandID.Value} chosen by import brand preference");
+            }
+
+            //we got our brand now we must do stuff
+            SwitchCurrentBrand(m_dctDataAccess.All[iImportBrandID.Value]);
+
+            // The script must be the one generated for the brand switched to above.
+            FENMEROImport oImport = possibleTargets[iImportBrandID.Value];
 
             // More than one windowset needs side-by-side mulling. Without AddSideBySide enabled,
             // the import stops here.
@@ -911,6 +977,30 @@
             // The result comes from ReturnCode, so on the UI path it depends on what that flow
             // set.
             return this.ReturnCode == ConfiguratorReturnCode.Complete;
+        }
+
+        /// <summary>
+        /// Picks the brand to import from the brands that fit the input. Example: with candidates 3
+        /// and 7, the preference 5, 7, 3 gives 7. Returns null when there are several candidates
+        /// and the preference lists none of them.
+        /// </summary>
+        private int? ChooseImportBrand(ICollection<int> candidateBrandIDs)
+        {
+            // The preference only breaks ties, so a single candidate does not have to be listed.
+            if (candidateBrandIDs.Count == 1)
+            {
+                return candidateBrandIDs.First();
+            }
+
+            foreach (int iBrandID in m_lImportBrandPreference)
+            {
+                if (candidateBrandIDs.Contains(iBrandID))
+                {
+                    return iBrandID;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
